Picture downloads run strictly one after another, so a long banner list appears slowly, and one server that never answers holds up every later file and the final completion callback for good. Several pictures should download at once, while settings still load alone and in their place in the list. A download that stops making progress should be given up; both limits should be adjustable. A result for an address the entry no longer has must not be stored or reported, and pictures dropped while waiting should not be fetched. Callers also need to tell failed files from untried ones.

Today Download walks a copy of the list in a foreach, creates one WWW, and does yield return www before it looks at the next entry. Everything about the speed and the fragility of a run follows from that single yield: the wait for one file is the wait for all files behind it, and onUpdate.Execute(true) sits after the loop.

The speed cost is easy to see. Take a settings file followed by six pictures, each needing about a second, mostly spent waiting on the server. The present loop needs about seven seconds. If settings go alone and four pictures may run together, the same list takes one second for the settings, one for the first four pictures and one for the other two, so about three. That assumes bandwidth is not the limit, which is probably fair for small banner art.

The stall is worse than slowness, because nothing in the loop bounds the wait. With three pictures where the second server accepts the request and then goes silent, the caller gets false for the first and then nothing, for as long as the WWW object stays unfinished. With the new loop it gets false for the first, false for the third, and true once the second has been idle for thirty seconds. The order of the callbacks keeps its meaning: one false per stored file, one true at the end.

I want to measure lack of progress, not total time. A large picture on a slow phone connection may legitimately take longer than thirty seconds, and cutting it off while bytes still arrive would make it impossible to load at all. So each download remembers the last progress value and an idle counter that returns to zero whenever the value moves. The consequence is that a server which takes more than thirty seconds to begin answering is now given up, where today it would eventually be accepted; the limit is a public field for that reason.

The idle counter adds up unscaled frame time and does not compare clock readings. A mobile app can be put in the background for minutes, and a clock comparison would declare every running download dead on the first frame back. Capping each frame's contribution at one second means such a gap costs at most a second of patience. Using unscaled time also keeps the limit working if the game sets its time scale to zero behind a window.

I could start one coroutine per picture and count them down. I prefer a single coroutine that polls a short list of active downloads each frame, because the callbacks then still come from one place, one at a time, and the run's state lives in local variables. That matters since a callback may itself call UpdateFiles: the router passes CheckChangesWhenLoaded there, and probably starts a further run once it has read its config. Each run has its own queue and active list, so a nested one cannot disturb the outer loop's index.

Settings need care. The router splits config.asString to learn about its pictures, so a picture callback arriving ahead of the config would probably find that text missing. If everything were simply parallel, that order would become a matter of luck. I therefore treat a settings entry as a barrier: it starts only when nothing else is active, and nothing starts beside it. Among pictures, callbacks come in completion order, which a caller can notice but which the checksum-keyed entries should not depend on.

The barrier also has to be tested before an entry is taken off the queue. The present loop checks loaded and url only when it reaches an entry, so a callback for the settings file can still give a later entry its address in time. If I examined waiting pictures while the settings were in flight, an entry with an empty url would be discarded too early. Peeking for room first and judging the entry only after taking it off the queue preserves that late decision.

There is a quieter fault in the present loop: it stores the result in the entry without asking whether the entry still wants it. Suppose a picture's url is a.png, the download starts, and meanwhile the caller clears the entry and sets b.png, just as the router does with Clear followed by file.url = art. When a.png arrives, its texture is stored and loaded becomes true, so later runs skip the entry and b.png is never fetched. With the start address remembered, the mismatch is noticed at the next poll, the old download is abandoned, and the entry stays unloaded for the next UpdateFiles.

I compare addresses and do not count calls to Clear. If an entry is cleared and given the same address again, the running download is still the right one, and throwing it away would only leave the entry empty until another run. Comparing the string expresses what matters. The check applies to failures too, so trouble with the old address does not mark the entry under its new one.

Because the loop works on a copy, pictures removed by DelNonActual while the settings callback runs are still downloaded afterwards. I skip a waiting picture that is no longer in files. I limit this to pictures on purpose: the router keeps its config entry in a field, and if Deserialize replaces the list during a run, that held entry must still receive its text as it does now. A dropped picture that is already in flight simply finishes as before.

A failed download is passed over without a callback, and afterwards the entry looks the same as one that was never tried. A failed flag beside loaded settles that. It is cleared when an attempt starts and by Clear, and set on an error or a stall. Overlapping runs can still fetch the same entry twice, as today, so a failure arriving after another run has stored the file must not raise the flag; that is why it takes the negation of loaded. The flag is not saved, which keeps the JSON as it is, and the comment there needs to say so.

A run with nothing to fetch should still report true without waiting a frame, so the queue is filled before the first yield and the loop is entered only if something is active. A maxParallel of zero or less must not hang the run either; since an empty active list always has room, it degrades to one picture at a time. Only abandoned downloads are disposed, so finished ones are treated as they are now. On some platforms disposing an unfinished WWW may briefly block, which still has to be checked on devices.

Tests should pin down the callback sequence for a mix of success, error and stall, that no picture starts while settings are active, and that no more than maxParallel pictures run together. They should also cover the a.png to b.png switch, a picture dropped from the settings callback, an empty list giving a single true at once, and failed returning to false after Clear and after a later success. A slow download whose progress keeps moving past the idle limit deserves its own case, because that is the behaviour a simpler timeout would break.

@@ -1,7 +1,8 @@
 /*
  * FileLoader keeps a list of named settings and picture files, each with a URL, download state and
- * a small parameter map. It downloads them one after another in a coroutine run on the owner
- * MonoBehaviour, and it can save and restore the list as JSON. getFile creates entries on demand,
+ * a small parameter map. A coroutine run on the owner MonoBehaviour downloads them, settings one
+ * at a time and pictures several at once, and gives up a download that stops moving. The list can
+ * be saved and restored as JSON. getFile creates entries on demand,
  * while Actualize and DelNonActual let a caller flag entries and then drop pictures left
  * unflagged. BannerButton shows a loaded picture as a sprite and passes clicks to BannerRouter
  * with its file.
@@ -34,6 +35,11 @@
         public FileType type;
         public bool fileActual;
         public bool loaded;
+        /// <summary>
+        /// True when the last download attempt ended in an error or a stall. A file that was never
+        /// tried is neither loaded nor failed.
+        /// </summary>
+        public bool failed;
         public Texture2D texture;
 
         /// <summary>
@@ -47,6 +53,7 @@
             // Name, URL and type are kept, so a cleared entry is fetched again by the next
             // UpdateFiles.
             loaded = false;
+            failed = false;
             asString = null;
             texture = null;
             values.Clear();
@@ -57,6 +64,17 @@
             values[key] = value;
         }
 
+        /// <summary>
+        /// Takes over the result of a download that finished without an error.
+        /// </summary>
+        internal void Store(WWW www)
+        {
+            asString = www.text;
+            if (type == FileType.PICTURE) texture = www.texture;
+            loaded = true;
+            failed = false;
+        }
+
         public int GetIntValue(FileParam key)
         {
             int result;
@@ -66,7 +84,7 @@
 
         internal JsonObject Serialize()
         {
-            // Downloaded text, texture and the loaded and fileActual flags are not written, so
+            // Downloaded text, texture and the loaded, failed and fileActual flags are not written, so
             // restored entries start unloaded and are downloaded again.
             JsonObject data = new JsonObject { { "name", name }, { "check", check }, { "link", link }, { "url", url }, { "type", (int)type } };
             foreach (var p in values)
@@ -96,6 +114,16 @@
     {
         readonly MonoBehaviour owner;
 
+        /// <summary>
+        /// How many pictures one UpdateFiles run downloads at the same time.
+        /// </summary>
+        public int maxParallel = 4;
+
+        /// <summary>
+        /// Seconds a download may go without progress before it is given up.
+        /// </summary>
+        public float stallTimeout = 30f;
+
         public readonly List<LoadedFile> files = new List<LoadedFile>();
 
         public FileLoader(string key, MonoBehaviour owner, string serverAddress)
@@ -125,36 +153,68 @@
         public void DelNonActual()
         {
             // Only pictures are dropped; settings stay even when their fileActual flag is false.
+            // A dropped picture that still waits for its download is not fetched any more.
             files.RemoveAll(f => f.type == FileType.PICTURE && !f.fileActual);
         }
 
         public void UpdateFiles(Action<bool> onUpdate)
         {
             // This returns at once; progress and the end are reported through onUpdate from the
-            // coroutine.
+            // coroutine. Pictures are reported in the order they finish, which can differ from
+            // their order in the list.
             owner.StartCoroutine(Download(onUpdate));
         }
 
         IEnumerator Download(Action<bool> onUpdate)
         {
-            // The loop runs over a copy, so getFile or DelNonActual may change the list while the
-            // coroutine waits on a download.
-            foreach (LoadedFile file in files.ToArray())
-            {
-                if (file.loaded || string.IsNullOrEmpty(file.url)) continue;
-                WWW www = new WWW(file.url);
-                yield return www;
-                // A failed download is skipped without a callback and stays unloaded, so a later
-                // UpdateFiles retries it.
-                if (!string.IsNullOrEmpty(www.error)) continue;
-                file.asString = www.text;
-                if (file.type == FileType.PICTURE) file.texture = www.texture;
-                file.loaded = true;
-                // onUpdate gets false after each successful file and true once at the end, e.g.
-                // three files with one failure give false, false, true.
-                onUpdate.Execute(false);
+            // The queue is a copy, so getFile or DelNonActual may change the list while the
+            // coroutine waits on its downloads.
+            Queue<LoadedFile> queue = new Queue<LoadedFile>(files);
+            List<FileTransfer> active = new List<FileTransfer>();
+            StartTransfers(queue, active);
+            while (active.Count > 0)
+            {
+                yield return null;
+                for (int i = 0; i < active.Count; )
+                {
+                    FileTransfer transfer = active[i];
+                    if (transfer.IsRunning(stallTimeout))
+                    {
+                        i++;
+                        continue;
+                    }
+                    active.RemoveAt(i);
+                    // onUpdate gets false after each successful file and true once at the end, e.g.
+                    // three files with one failure give false, false, true.
+                    if (transfer.Finish()) onUpdate.Execute(false);
+                }
+                StartTransfers(queue, active);
             }
             onUpdate.Execute(true);
+        }
+
+        void StartTransfers(Queue<LoadedFile> queue, List<FileTransfer> active)
+        {
+            while (queue.Count > 0 && HasRoomFor(queue.Peek(), active))
+            {
+                LoadedFile file = queue.Dequeue();
+                if (IsWanted(file)) active.Add(new FileTransfer(file));
+            }
+        }
+
+        bool HasRoomFor(LoadedFile file, List<FileTransfer> active)
+        {
+            if (active.Count == 0) return true;
+            // Settings run alone, because their callback may decide which pictures are needed.
+            if (file.type == FileType.SETTINGS || active[0].file.type == FileType.SETTINGS) return false;
+            return active.Count < maxParallel;
+        }
+
+        bool IsWanted(LoadedFile file)
+        {
+            if (file.loaded || string.IsNullOrEmpty(file.url)) return false;
+            // Settings are fetched even after leaving the list, since a caller may hold the entry.
+            return file.type != FileType.PICTURE || files.Contains(file);
         }
 
         public string Serialize()
@@ -169,11 +229,67 @@
         {
             JsonArray list = Json.decode(data) as JsonArray;
             // Text that doesn't decode to an array leaves the current list untouched; otherwise
-            // every entry is replaced.
+            // every entry is replaced, and old pictures still waiting for a download are skipped.
             if (list == null) return;
             files.Clear();
             foreach (JsonObject o in list)
                 files.Add(LoadedFile.Deserialize(o));
+        }
+    }
+
+    /// <summary>
+    /// One running download. It remembers the URL it was started with, because the entry may be
+    /// cleared and given another URL in the meantime.
+    /// </summary>
+    class FileTransfer
+    {
+        public readonly LoadedFile file;
+
+        readonly string url;
+        readonly WWW www;
+        float lastProgress;
+        float idle;
+
+        public FileTransfer(LoadedFile file)
+        {
+            this.file = file;
+            url = file.url;
+            file.failed = false;
+            www = new WWW(url);
+        }
+
+        /// <summary>
+        /// Called once per frame; false means that Finish has to be called.
+        /// </summary>
+        public bool IsRunning(float timeout)
+        {
+            if (www.isDone || file.url != url) return false;
+            float progress = www.progress;
+            // A frame counts for one second at most, so time spent in the background doesn't make
+            // a download look stalled.
+            idle = progress != lastProgress ? 0f : idle + Mathf.Min(Time.unscaledDeltaTime, 1f);
+            lastProgress = progress;
+            return idle < timeout;
+        }
+
+        /// <summary>
+        /// Stores the result and returns true if the entry got loaded by it.
+        /// </summary>
+        public bool Finish()
+        {
+            bool done = www.isDone;
+            if (!done) www.Dispose();
+            // A result for a replaced URL is dropped; the next UpdateFiles fetches the new one.
+            if (file.url != url) return false;
+            if (!done || !string.IsNullOrEmpty(www.error))
+            {
+                // The file stays unloaded, so a later UpdateFiles retries it, unless an overlapping
+                // run has already loaded it.
+                file.failed = !file.loaded;
+                return false;
+            }
+            file.Store(www);
+            return true;
         }
     }
 }
